The AK47 VIP gun's state can be overwritten by timers that have already gone stale. The put-up timer forces the gun back to IdleOrShoot after 1 s even if a reload started during put-up. The gun can then be fired or holstered mid-reload, and the reload timer later revives a holstered gun to IdleOrShoot. A second reload request during a reload schedules a second refill. Each delayed transition should apply only if nothing has changed the state since it was scheduled. Reload requests should be ignored while already reloading or while the gun is put away.

The gun keeps a single gunState field that decides what the player may do. Two places change that state later through Invoker.invoke with an anonymous lambda. PerformShowUp sets PutUp and schedules a callback that sets IdleOrShoot after 1 s. OnClipNeedToReload sets Reload and schedules a callback that sets IdleOrShoot and runs ReloadLogic after gunProp.reloadTime. Neither callback checks whether the state is still the one it was scheduled for. Whichever timer fires last simply wins.

OnClipNeedToReload has no gate on gunState at all. It only checks that the message comes from this weapon, then checks inventory and the no-reload boost. So a reload can begin while the gun is in PutUp. When that happens the put-up timer fires partway through the reload and sets IdleOrShoot. PerformShowDown only refuses in states other than IdleOrShoot, so it now succeeds. The player can holster the gun with the reload animation still running. Later the reload timer fires and sets IdleOrShoot on a holstered gun, and ReloadLogic hands it rounds. A duplicate ClipNeedToReload during Reload is also accepted: it sets Reload again, triggers the animation again and schedules a second ReloadLogic.

Here is a concrete case with reloadTime taken as 2.5 for illustration. PerformShowUp runs at t=0 and ClipNeedToReload arrives at t=0.3. Today the state becomes IdleOrShoot at t=1 while the reload still runs. A put-down at t=1.5 succeeds and sets PutDown. At t=2.8 the reload callback sets IdleOrShoot on the put-away gun.

With the fix, PerformShowUp takes version 1 and the reload at t=0.3 takes version 2. At t=1 the put-up callback sees that 1 differs from the current 2 and does nothing. A put-down at t=1.5 is refused because the state is still Reload. At t=2.8 the reload callback matches version 2, sets IdleOrShoot and refills.

The cleanest way to stop stale timers is to make every change of gunState go through one small method. That method assigns the state, increments a counter and returns the new value. Each delayed callback captures the value returned when it was scheduled. When it fires, it does nothing unless the counter still holds that value. Any later transition, from any path, automatically invalidates earlier timers. No path has to remember to cancel the others.

I considered cancelling the pending lambdas with Invoker.Remove, as ToIdle already does. Remove is only used with a named method group, though. Cancelling an anonymous lambda would mean storing the delegate, and that depends on the exact delegate type Invoker accepts, which I would have to check. Even then, every transition would need to know which timers to cancel. The counter needs nothing from Invoker beyond what the file already calls.

I also considered gating OnClipNeedToReload strictly on IdleOrShoot. That would stop the PutUp case by refusing the reload. But if the clip signals only once when it empties, the player would then be left with an empty clip after put-up until pressing reload. With the version check, a reload during put-up can safely proceed: it takes over the state and its own timer ends it.

Two gates are still needed in OnClipNeedToReload. If the state is already Reload, the request is a duplicate and is ignored, so only one refill is ever scheduled. If the state is PutDown, the gun is holstered and must not start a reload that would later bring it back to IdleOrShoot. This gate sits before the inventory check. A holstered gun with an empty inventory therefore no longer toggles the out-of-ammo HUD, and the no-reload boost no longer refills a holstered gun. Both are intended, since that gun is not in use.

A stale reload callback skips both the state change and ReloadLogic. With the gates in place, the reload state can only be superseded by a PerformShowUp call or by the object being destroyed. In either case the reload animation did not finish, so granting rounds would be wrong. The clip still reports that it needs rounds and can be reloaded again.

A stale put-up callback skips NotifyUpdateAmmo as well. The reload that superseded it calls NotifyUpdateAmmo through ReloadLogic whenever rounds are granted, so the HUD still updates. OnDestroy bumps the counter so no pending put-up or reload timer touches a destroyed gun. It also removes the pending ToIdle, using the same Invoker.Remove call the shooting path uses. PerformShowDown goes through the new method too, so a put-down also invalidates anything older.

The field's summary comment says PerformShowUp switches to IdleOrShoot after 1 s. That becomes conditional and needs amending. The reload comment about the timing of the state return needs the same treatment.

A test should cover four cases. First, PerformShowUp followed within 1 s by ClipNeedToReload: the state must stay Reload past the 1 s mark, and PerformShowDown must return false until the reload timer fires. Second, two ClipNeedToReload messages during one reload must produce a single ReloadLogic call. Third, ClipNeedToReload while PutDown must leave the state at PutDown. Fourth, a plain put-up with no interference must still reach IdleOrShoot after 1 s and call NotifyUpdateAmmo.

@@ -15,9 +15,28 @@
     private float shootTime = 0.167f;
 
     /// <summary>
-    /// Starts put down. PerformShowUp switches to IdleOrShoot after 1 s.
+    /// Starts put down. PerformShowUp switches to IdleOrShoot after 1 s, unless a reload has
+    /// started in the meantime. Change it only through SetState.
     /// </summary>
     private GunState gunState = GunState.PutDown;
+
+    /// <summary>
+    /// Bumped on every change of gunState. Delayed callbacks capture it and do nothing when it
+    /// has moved on, so a late put-up or reload timer cannot overwrite a newer state.
+    /// </summary>
+    private int stateVersion;
+
+    private int SetState(GunState state)
+    {
+        gunState = state;
+        stateVersion++;
+        return stateVersion;
+    }
+
+    private bool IsCurrent(int version)
+    {
+        return version == stateVersion;
+    }
 
     public override void PullTrigger()
     {
@@ -130,6 +149,13 @@
             return;
         }
 
+        // A reload is already running, or the gun is put away: the request is ignored so no
+        // second refill is scheduled and a holstered gun is not brought back to IdleOrShoot.
+        if (gunState == GunState.Reload || gunState == GunState.PutDown)
+        {
+            return;
+        }
+
         //Check inventory
         if (!Boosts.Ins.isInfinitedBullet && Controller.Ins.GetUsingGunAvailableBullets() <= 0)
         {
@@ -147,14 +173,18 @@
         }
         // The trigger is released first so the receiver stops firing during the reload.
         EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform));
-        gunState = GunState.Reload;
+        int reloadVersion = SetState(GunState.Reload);
         IngameHUD.Ins.ShowOutOfAmmo(false);
         animator.SetTrigger("Reload");
         // The state returns to IdleOrShoot and rounds are added only after gunProp.reloadTime;
-        // reloadLen is not used here.
+        // reloadLen is not used here. Both are skipped if the state changed in the meantime.
         Invoker.invoke(() =>
         {
-            gunState = GunState.IdleOrShoot;
+            if (!IsCurrent(reloadVersion))
+            {
+                return;
+            }
+            SetState(GunState.IdleOrShoot);
             ReloadLogic(missingBulletInclip);
 
         }, gunProp.reloadTime);
@@ -175,6 +205,9 @@
 
     void OnDestroy()
     {
+        // Invalidates pending put-up and reload timers and drops the idle timer.
+        stateVersion++;
+        Invoker.Remove(ToIdle);
         EventManager.removeListener(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
         EventManager.removeListener(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
         EventManager.removeListener(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
@@ -188,7 +221,7 @@
         if (available)
         {
             animator.SetTrigger("PutDown");
-            gunState = GunState.PutDown;
+            SetState(GunState.PutDown);
         }
         return available;
     }
@@ -196,9 +229,14 @@
     public override void PerformShowUp()
     {
         animator.SetTrigger("PutUp");
-        gunState = GunState.PutUp;
+        int putUpVersion = SetState(GunState.PutUp);
         Invoker.invoke(() => {
-            gunState = GunState.IdleOrShoot;
+            // A reload that started during put-up owns the state now; its own timer ends it.
+            if (!IsCurrent(putUpVersion))
+            {
+                return;
+            }
+            SetState(GunState.IdleOrShoot);
             NotifyUpdateAmmo();
         }, 1);
     }
